A list label builder works out a block's numbering both before and after pending changes, but callers can only read the current level numbers, through GetValues. The earlier numbers show up solely as formatted label text, and not at all when change tracking is off. Code holding a builder therefore cannot tell that an item was renumbered, or from what.

Please add a GetPreviousValues method that returns the nine earlier level numbers in the same form as GetValues, or null when the numbering has not changed. It should answer regardless of change tracking. The labels produced must stay exactly as they are.

The constructor already has what is being asked for. On the path where both counter sets advance, it holds a previous and a current array of nullable counters, and it turns the current one into nine plain integers that GetValues hands out. The previous one is resolved the same way only inside the tracked branch, into a local called array2, which goes to AppendLabel and is then lost. After construction, nothing on the object says what the number used to be.

That matters because the builder is passed around as an object in its own right: GetOwnerContext returns one, and EnumerateParagraphsFiltered yields a sequence of them. A consumer wanting to say that an item moved from 3 to 4 would have to pick the old number back out of label text, which is fragile, and with trackChanges false there is no earlier label to pick from. So I want the earlier numbers kept as a second field beside levelNumbers and exposed by an accessor shaped like GetValues.

Keeping the previous nullable array itself would be the shortest route, but it would be wrong. The comment on the counter method says it returns the same array it keeps for the palette, so a later block sharing that palette would change the numbers under whoever had read them. It would also expose unset levels as nulls, where GetValues gives plain integers. A resolved copy avoids both problems. Since the same resolution is then needed for both arrays, I put it in one small static helper instead of keeping two copies of the loop that differ only in their variable names.

The comparison has to be separated from the tracking flag. Today a single condition tests trackChanges, the presence of previous, and inequality of the two arrays. I let the last two decide whether the earlier numbers are stored, and then let trackChanges together with the stored field decide whether the pair of labels is written. Those two steps combine to the same condition as before, so the label pair appears in the same cases, and the first label receives the same nine integers.

Take a block where previous is 3 at the first level and unset below, current is 4 and unset below, and every palette level has Columns() equal to 1. At present GetValues gives 4 followed by eight ones, and the 3 is available only as input to the first label when tracking is on. With the change GetValues gives the same list, and GetPreviousValues gives 3 followed by eight ones. With trackChanges false there is still a single label, yet the earlier list is available all the same.

If both arrays hold 3 at the first level and nothing below, they compare equal, nothing is stored and the new method returns null. It does the same when previous was never computed. I prefer null to a copy of the current numbers or an empty list: a copy would force every caller to repeat the comparison, and an empty list would break the promise of nine entries. The accessor's comment states this, so callers know to check.

One corner needs care. The comparison runs on nullable counters, so an unset second level differs from a second level explicitly at 1, even though both resolve to 1 when Columns() is 1. In that case the tracked branch already writes two labels, and the new method will return a list whose contents equal GetValues. Comparing the resolved integers instead would look tidier, but it would drop a label pair that is produced now. I keep the comparison as it stands and mention the case in the comment.

Tests should pin the renumbered block with tracking on and off, the unchanged block returning null, and the unset-versus-start case returning equal lists. Another should build two successive blocks on one palette and check that the first builder's earlier numbers do not move once the second exists. Comparing label count and text in each case guards the existing output. The only added work with tracking off is the comparison when both arrays exist, and one more pass over nine levels when they differ, which is negligible.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private int[] levelNumbers;
 
+	/// <summary>
+	/// The nine counters before pending changes, or null when the numbering did not change.
+	/// </summary>
+	private int[] previousLevelNumbers;
+
 	private BlockCollection block;
 
 	internal SheetCellBuilder(BlockCollection block, Dictionary<ColorPalette, int?[]>[] numberSets, bool trackChanges)
@@ -44,28 +49,22 @@
 			previous = ComputeLevelNumbers(numberSets[0]);
 			current = ComputeLevelNumbers(numberSets[1]);
 		}
-		levelNumbers = new int[9];
-		for (int i = 0; i < 9; i++)
-		{
-			// A level with no counter yet takes its start from palette.iid()[i].Columns().
-			levelNumbers[i] = ((!current[i].HasValue) ? palette.iid()[i].Columns() : current[i].Value);
-		}
-		// Numbering is compared element by element on the nullable counters. If they match, a
-		// single label is produced.
-		if (trackChanges && previous != null && !current.SequenceEqual(previous))
-		{
-			int[] array2 = new int[9];
-			for (int j = 0; j < 9; j++)
-			{
-				array2[j] = ((!previous[j].HasValue) ? palette.iid()[j].Columns() : previous[j].Value);
-			}
+		levelNumbers = ResolveLevelNumbers(current, palette);
+		// Numbering is compared element by element on the nullable counters. If they match, no
+		// previous numbers are kept and a single label is produced.
+		if (previous != null && !current.SequenceEqual(previous))
+		{
+			previousLevelNumbers = ResolveLevelNumbers(previous, palette);
+		}
+		if (trackChanges && previousLevelNumbers != null)
+		{
 			// Both labels use this colour. Only the previous label sets Autoload, and only the
 			// current one sets Layout Single and Fallback.
 			ArgbColor s = new ArgbColor(0, 120, 212);
 			BodyResult r = style.Borders().Copy();
 			r.DefaultMode(s);
 			r.Autoload(true);
-			AppendLabel(array2, r, true);
+			AppendLabel(previousLevelNumbers, r, true);
 			BodyResult r2 = style.Borders().Copy();
 			r2.DefaultMode(s);
 			r2.Layout(LayoutKind.Single);
@@ -88,6 +87,16 @@
 		return levelNumbers;
 	}
 
+	/// <summary>
+	/// The level numbers before pending changes, whether or not changes are tracked, or null when
+	/// the numbering did not change. The list can equal GetValues when a level only went from
+	/// unset to its start value.
+	/// </summary>
+	public IList<int> GetPreviousValues()
+	{
+		return previousLevelNumbers;
+	}
+
 	public BlockCollection GetOwner()
 	{
 		return block;
@@ -104,6 +113,20 @@
 			template = template.Replace(ResourceStringDecoder.GetString(508195112) + (i + 1), values[i]);
 		}
 		return template;
+	}
+
+	/// <summary>
+	/// Copies the counters into nine plain numbers, so later blocks cannot change the result.
+	/// </summary>
+	private static int[] ResolveLevelNumbers(int?[] counters, ColorPalette palette)
+	{
+		int[] numbers = new int[9];
+		for (int i = 0; i < 9; i++)
+		{
+			// A level with no counter yet takes its start from palette.iid()[i].Columns().
+			numbers[i] = ((!counters[i].HasValue) ? palette.iid()[i].Columns() : counters[i].Value);
+		}
+		return numbers;
 	}
 
 	/// <summary>
